When payment is cancelled or the transaction closes, a weight reconcile prompt that was hidden for payment comes back on screen without sound, so the customer can easily miss it. Its voice message should play again when the prompt returns, but not when it was never hidden.

EnableCustomerMessages clears HideDisplayMessages and, if lastCustomerDisplayMessage is still set, passes it to displayMessageController.ShowMessage. It never touches audioMessageController, so only the visual half of the prompt is restored. A customer who has just backed out of payment is probably looking at the payment device or the basket, which is when a spoken prompt helps most.

Calling PlayVoiceMessage from there would not be enough. AudioMessageController remembers the last message so that the same one is not started twice in a row, and the pending event's message is normally the one it remembers. Dropping that check would make repeated begin events restart the voice. I prefer a separate ReplayVoiceMessage that calls StopVoiceMessage, which resets lastVoiceMessage, and then goes through PlayVoiceMessage as usual. Stopping first also ends any playback still running before the message starts again.

The replay has to depend on whether the display was really hidden, because EnableCustomerMessages itself does not check that. I therefore read HideDisplayMessages into a local before clearing it. With the flag true and a begin event pending, the present code only shows the panel, while the new code shows it and then replays the event's AuditoryMessage. With the flag false and the same event pending, both versions only call ShowMessage, so a prompt that stayed on screen is not spoken again. With no pending event, neither version shows or plays anything. I also copy the pending event into a local, so that the panel and the voice use the same event and an end event that clears the field in between cannot cause a null dereference.

An event whose AuditoryMessage is null needs no special case: after the stop lastVoiceMessage is null too, so PlayVoiceMessage treats the two as equal and starts nothing. The summary of AudioMessageController should mention the replay, since it currently promises that a message never starts twice in a row. Tests should pin down one replay after a hide followed by a cancelled payment, no replay when nothing was hidden, and no replay when the end event arrives while the panel is hidden.

@@ -114,10 +114,17 @@
 
         private void EnableCustomerMessages()
         {
+            var wasHidden = HideDisplayMessages;
             HideDisplayMessages = false;
-            if(lastCustomerDisplayMessage != null)
-            {
-                displayMessageController.ShowMessage(lastCustomerDisplayMessage);
+            var pendingMessage = lastCustomerDisplayMessage;
+            if(pendingMessage != null)
+            {
+                displayMessageController.ShowMessage(pendingMessage);
+                // The voice is repeated only for a prompt that really comes back on screen.
+                if (wasHidden)
+                {
+                    audioMessageController.ReplayVoiceMessage(pendingMessage.AuditoryMessage);
+                }
             }
         }
     
@@ -237,7 +244,7 @@
 
         /// <summary>
         /// Forwards auditory messages to a VoiceMessagePlayer and remembers the last one, so that
-        /// the same message is not started twice in a row.
+        /// the same message is not started twice in a row unless a replay is requested.
         /// </summary>
         private class AudioMessageController
         {
@@ -265,6 +272,14 @@
                 lastVoiceMessage = message;
             }
 
+            public void ReplayVoiceMessage(AuditoryInformationType? message)
+            {
+                // PlayVoiceMessage skips a message equal to the last one, and stopping first
+                // clears the last one.
+                StopVoiceMessage();
+                PlayVoiceMessage(message);
+            }
+
             public void StopVoiceMessage()
             {
                 // Resetting this lets the next begin event play again, even when its message is
